Handlers for the video result action get eighteen generic slots only as separate properties: four 64-bit integers, four 32-bit integers, two dates, two doubles and six strings. A handler that wants to scan every integer slot for a value, or log all string slots, has to name each property by hand and keep that list in step with the class. Each kind of slot should also be readable as an ordered, read-only sequence in slot order (A, B, C, …). Slots that are unset should keep showing as null, so handlers can still tell "unset" apart from a real zero or empty text.

The event args class takes a GscAct_VideoResult in its constructor and copies twenty values into auto-properties with public setters. Eighteen of them are generic slots named by kind and letter: aInt64FieldA to D, aInt32FieldA to D, aDateFieldA and B, aDoubleFieldA and B, and aStringFieldA to F. The last two are the channel and the result data set. The header comment stresses that every numeric and date slot is nullable, and the summary on the string slots notes they may be null as well.

The awkward part for a consumer is that the slots carry no meaning in their names. They are positional. A handler that wants "the first 32-bit slot that has a value", or wants to dump all string slots to a log, has to write four or six property reads by hand. Those hand-written lists drift easily: a handler can forget aStringFieldF, or mix up C and D. The class already knows the order of its slots, so it is the right place to expose that order once.

I plan to add one read-only property per slot kind. Each returns the slots of that kind as a System.Collections.ObjectModel.ReadOnlyCollection, in letter order: aInt64Fields, aInt32Fields, aDateFields, aDoubleFields and aStringFields. The element types match the properties exactly: long?, int?, System.DateTimeOffset?, double? and string. That way a null stays a null and a handler can still check HasValue on each element. I use the fully qualified type name, as the file already does with System.DateTimeOffset, so no using directive is needed. I build each collection with System.Array.AsReadOnly over a fresh array, which is in the base library. A ReadOnlyCollection gives Count and an indexer but no way to write back into it.

Since the individual properties have public setters, I need to decide what the grouped views reflect. I could cache the arrays in the constructor, but then a handler that sets aInt32FieldB afterwards would see stale data in aInt32Fields. I could also turn the individual properties into accessors over a backing array. That is a larger rewrite, and it changes nothing a caller needs. Building the collection on every read from the current property values keeps both views consistent. Its cost is allocating a small array per read, which is negligible for an event handler. I state in each summary that the returned collection is a snapshot taken at the moment of the read, so nobody expects it to follow later assignments.

I leave the channel and the result data set out of the grouped views. They are not generic slots. They have their own types and meanings, and folding them into a list of objects would lose typing for no gain. The constructor stays exactly as it is. The dispatcher creates the args with new GscAct_VideoResultEventArgs(gscAction as GscAct_VideoResult), and the handler delegate takes this type unchanged, so neither call site is affected. All existing property names and types stay, and the new names follow the file's a-prefix convention.

The header comment describes the class as exposing each value through a settable property. That stays true, but it no longer tells the whole story, so I extend it with a sentence about the ordered read-only views and how they are built. The existing remark about checking HasValue still holds for the elements, so I leave it as it is.

Take an action where aInt64FieldA is 5 and the other three 64-bit slots are unset. Today a handler reads e.aInt64FieldA.Value to get 5 and must test aInt64FieldB, C and D one by one. With the new property, e.aInt64Fields.Count is 4, e.aInt64Fields[0] is 5, and elements 1 to 3 report HasValue false. For strings, with aStringFieldA set to "plate" and aStringFieldC set to the empty string, aStringFields[0] is "plate", [1] is null, [2] is the empty string, and [3] to [5] are null. The empty string and null stay distinct.

Edge cases are few. The counts are fixed at 4, 4, 2, 2 and 6 whatever the values are. A caller that casts the collection to IList and tries to add to it gets the NotSupportedException that ReadOnlyCollection already throws, and that is the intent. If the constructor ever received null it would already have failed before any of this runs, so the views never see a half-built object unless the private parameterless constructor is used. In that case every element is simply null, which is correct.

A test should pin the order and count of each collection against the individual properties, check that nulls are kept as nulls, and check that assigning, say, aDoubleFieldB = 2.5 after taking aDoubleFields leaves the earlier collection unchanged while a fresh read of aDoubleFields shows 2.5 at index 1.

@@ -4,6 +4,9 @@
  * integers, four 32-bit integers, two dates, two doubles and six strings), followed by the channel
  * and the result data set. Every numeric and date slot is nullable, so a handler must check
  * HasValue before reading it.
+ * For handlers that walk the slots instead of naming them, each kind of slot is also offered as a
+ * read-only collection in letter order (A, B, ...), built from the current property values every
+ * time it is read.
  */
 using ALVEZO.GeViScope.Wrapper.Actions.VideoActions;
 
@@ -49,18 +52,50 @@
             public long? aInt64FieldB { get; set; }
             public long? aInt64FieldC { get; set; }
             public long? aInt64FieldD { get; set; }
+            /// <summary>
+            /// The four 64-bit slots A to D in that order, taken at the moment of the read.
+            /// Setting a slot later does not change a collection already obtained.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<long?> aInt64Fields
+            {
+                get { return System.Array.AsReadOnly(new long?[] { aInt64FieldA, aInt64FieldB, aInt64FieldC, aInt64FieldD }); }
+            }
             public int? aInt32FieldA{ get; set; }
             public int? aInt32FieldB{ get; set; }
             public int? aInt32FieldC{ get; set; }
             public int? aInt32FieldD{ get; set; }
+            /// <summary>
+            /// The four 32-bit slots A to D in that order, taken at the moment of the read.
+            /// Setting a slot later does not change a collection already obtained.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<int?> aInt32Fields
+            {
+                get { return System.Array.AsReadOnly(new int?[] { aInt32FieldA, aInt32FieldB, aInt32FieldC, aInt32FieldD }); }
+            }
             /// <summary>
             /// DateTimeOffset keeps the offset from UTC along with the time, so two values can be
             /// compared as instants.
             /// </summary>
             public System.DateTimeOffset? aDateFieldA{ get; set; }
             public System.DateTimeOffset? aDateFieldB{ get; set; }
+            /// <summary>
+            /// The two date slots A and B in that order, taken at the moment of the read.
+            /// Setting a slot later does not change a collection already obtained.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<System.DateTimeOffset?> aDateFields
+            {
+                get { return System.Array.AsReadOnly(new System.DateTimeOffset?[] { aDateFieldA, aDateFieldB }); }
+            }
             public double? aDoubleFieldA{ get; set; }
             public double? aDoubleFieldB{ get; set; }
+            /// <summary>
+            /// The two double slots A and B in that order, taken at the moment of the read.
+            /// Setting a slot later does not change a collection already obtained.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<double?> aDoubleFields
+            {
+                get { return System.Array.AsReadOnly(new double?[] { aDoubleFieldA, aDoubleFieldB }); }
+            }
             /// <summary>
             /// The string slots can hold null as well, so handlers should not assume text is
             /// present.
@@ -71,6 +106,14 @@
             public string aStringFieldD{ get; set; }
             public string aStringFieldE{ get; set; }
             public string aStringFieldF{ get; set; }
+            /// <summary>
+            /// The six string slots A to F in that order, taken at the moment of the read.
+            /// Null slots stay null; setting a slot later does not change a collection already obtained.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<string> aStringFields
+            {
+                get { return System.Array.AsReadOnly(new string[] { aStringFieldA, aStringFieldB, aStringFieldC, aStringFieldD, aStringFieldE, aStringFieldF }); }
+            }
             public GscMediaChannelID aChannel { get; set; }
             public GscVideoResultDataSet aResultDataSet { get; set; }
         }
